A loader that already holds a coordinate sheet cannot take a second sheet that adjusts some of the same entries. The first repeated name throws, and by then the index lists have already grown. A layout variant therefore has to repeat the whole sheet just to move a few rectangles.

We want a way to lay a further sheet over the data held. Names already present take the new coordinates and keep their index, new names go at the end, and the caller learns how many lines replaced something. Existing loading must behave exactly as now.

Today each accepted line is stored in four places: its name goes into names, its scaled rectangle into rects, that rectangle's centre into points, and finally a Data pairing the centre and rectangle goes into dataMap under the name. The header comment says repeated Load calls append, and that works as long as every name is new. Nothing in the loop looks at whether a name is already held before it starts storing.

The failure for a repeated name comes from the last step. Dictionary.Add throws an ArgumentException when the key exists, and the comment above it already admits that the three lists have grown by then. A caller who wants a variant of a layout, with most rectangles shared and a few moved, cannot express that as a small second sheet.

Take a first sheet with header 480,320 and the line btn,48,32,96,64. It gives a rectangle of (0.1, 0.1, 0.2, 0.2) at index 0. Now load a second sheet with header 960,640 and the line btn,192,128,192,128. The present code computes (0.2, 0.2, 0.2, 0.2), appends the name, the rectangle and its centre at index 1, and then throws. The dictionary still answers btn with the old rectangle, while the lists hold both.

With the new entry point the same second sheet finds btn in dataMap, puts the new rectangle and centre at index 0, updates the Data object and returns 1. All three lists still have one element. If that sheet also carries logo,0,0,480,320, the name is unknown, so it is appended at index 1 with a rectangle of (0, 0, 0.5, 0.5), and the returned count remains 1.

Keeping the index is the part that matters most. Callers fetch rectangles and midpoints by fixed numbers as well as by name, and at least one walks indices up to GetDataCount. If a replacement were removed and appended again, every later entry would shift and those numbers would quietly point at the wrong rectangle. So a replacement has to land in the slot the entry already has.

To find that slot I could call names.IndexOf, but it is a scan per line, and it relies on names staying aligned with rects. It does not always: a line with a malformed number adds its name first and then throws in Convert.ToInt32, so a caller that catches the exception is left with one name too many. I prefer to store the position in Data when the entry is created, taken from rects.Count - 1, because rects is the list the position has to be valid for.

Simply swapping dataMap.Add for the dictionary's indexer is tempting and wrong. It would silence the exception, but the lists would still gain a second element, so lookup by key would return the new rectangle while lookup by the old index returned the old one. It would also change plain loading, where a duplicate inside a sheet is probably a mistake that somebody wants to hear about.

That is also why I want a separately named method and not a change in what Load does. LoadAndReplace states its intent at the call site, while a trailing boolean after two optional floats would force callers to spell out the screen sizes or name the argument just to reach it. Both Load overloads keep their signatures and their void return. The text overload and its replacing counterpart become thin wrappers around one private ReadEntries, which takes the flag, so the parsing exists once.

In the appending branch I keep the order of operations as it is: name, rectangle, centre, dictionary. Building the rectangle before touching names would be tidier, but it would change what is left behind after a malformed number, and plain loading is meant to stay put. The comment about the exception needs rewording, since only a plain Load can now reach Dictionary.Add with a name that is already there.

The replacing branch has no such history, so it can be stricter. The rectangle is parsed before anything is assigned, which means a line such as btn,abc,32,96,64 throws a FormatException and leaves the held btn whole. Lines before it in the same sheet have already taken effect, as they do in a plain load; I do not try to make a whole sheet all-or-nothing. Data documents that its two objects are the same ones held in the lists, so the new rectangle and centre go into both the Data and the list slots.

Scaling needs no special treatment. Each sheet goes through the same header and override handling, so an overlay drawn at 960,640 can sit on a base drawn at 480,320 and both end up as fractions of the screen. The rectangle arithmetic is needed in both branches, so I move it into a small ParseRect helper together with the worked example in its comment, and the two paths cannot drift apart.

Unknown names could be ignored or rejected, but appending matches what repeated loading does already and lets a variant bring an extra element. The cost is that a misspelt name becomes a new entry without complaint. The return value helps there: zero means the sheet matched nothing, which is a strong hint that the wrong one was loaded. It counts lines, not distinct names, so a name given twice in one overlay is replaced twice, counts twice, and ends with the last coordinates. If the name is new, the first line appends it and the second replaces it.

Tests should pin the btn case: after LoadAndReplace the rectangle is the same by key and by index 0, the centre matches it in both lookups, the data count is still 1 and the result is 1. With two base entries, replacing the first must leave the second at index 1 with its own values. An overlay containing only logo should return 0 and put it last, and an overlay loaded into an empty loader should behave as a plain load and return 0.

Two more checks guard the old behaviour. A plain Load of a repeated name must still throw an ArgumentException, and the entry's rectangle by key must still be the first one. A malformed number in an overlay must throw while the named entry keeps its earlier rectangle and centre. The asset bundle overload only fetches the text and passes it on, so it probably needs no more than one check that it returns the same count.

@@ -3,7 +3,8 @@
  * bundle. It turns each entry into a named rectangle scaled by the screen size, plus that
  * rectangle's centre point. Each entry is kept in parallel lists in load order and in a dictionary
  * by name, so lookups work by index or by key. Repeated Load calls append to the data already
- * held.
+ * held. LoadAndReplace lays a further sheet over that data: an entry whose name is already held
+ * takes the new coordinates and keeps its index, and any other entry is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,45 @@
             rects = new List<PhantomRect>();
         }
 
+        /// <summary>
+        /// Appends the entries of a sheet held in an asset bundle. Every name has to be new to this
+        /// loader; LoadAndReplace accepts names that are already held.
+        /// </summary>
         public void Load(PhantomAssetBundle assetBundle, string filename, string subdirectory, float screenWidthOverride = 0, float screenHeightOverride = 0)
         {
             TextAsset ta = assetBundle.Load<TextAsset>(filename, subdirectory);
             Load(ta.text, screenWidthOverride, screenHeightOverride);
         }
 
+        /// <summary>
+        /// Appends the entries of a sheet given as text, under the same rule for names.
+        /// </summary>
         public void Load(string text, float screenWidthOverride = 0, float screenHeightOverride = 0)
+        {
+            ReadEntries(text, screenWidthOverride, screenHeightOverride, false);
+        }
+
+        /// <summary>
+        /// Lays a sheet from an asset bundle over the entries already held, as the text overload does.
+        /// </summary>
+        public int LoadAndReplace(PhantomAssetBundle assetBundle, string filename, string subdirectory, float screenWidthOverride = 0, float screenHeightOverride = 0)
+        {
+            TextAsset ta = assetBundle.Load<TextAsset>(filename, subdirectory);
+            return LoadAndReplace(ta.text, screenWidthOverride, screenHeightOverride);
+        }
+
+        /// <summary>
+        /// Lays a sheet over the entries already held. A name that is held takes the new coordinates
+        /// and keeps its index; any other name is appended. The sheet is scaled by its own header or
+        /// by the overrides, so it need not share the screen size of the sheets before it.
+        /// </summary>
+        /// <returns>The number of lines that replaced an entry.</returns>
+        public int LoadAndReplace(string text, float screenWidthOverride = 0, float screenHeightOverride = 0)
+        {
+            return ReadEntries(text, screenWidthOverride, screenHeightOverride, true);
+        }
+
+        private int ReadEntries(string text, float screenWidthOverride, float screenHeightOverride, bool replaceExisting)
         {
             // Splitting on both newline characters and removing empty entries handles \n and \r\n
             // endings and drops blank lines, so the header is the first non-blank line.
@@ -48,6 +81,7 @@
                 if (dimens.Length > 1) { screenHeight = (float)Convert.ToInt32(dimens[1]); }
             }
 
+            int replacedCount = 0;
             for (int i = 1; i < strings.Length; ++i)
             {
                 string[] someValues = strings[i].Split(',');
@@ -55,16 +89,35 @@
                 // not read.
                 if (someValues.Length > 4)
                 {
-                    names.Add(someValues[0]);
-                    // With header 480,320, the line btn,48,32,96,64 gives a rect of (0.1, 0.1,
-                    // 0.2, 0.2).
-                    rects.Add(new PhantomRect(Convert.ToInt32(someValues[1]) / screenWidth, Convert.ToInt32(someValues[2]) / screenHeight, Convert.ToInt32(someValues[3]) / screenWidth, Convert.ToInt32(someValues[4]) / screenHeight));
-                    points.Add(rects[rects.Count - 1].Center());
-                    // A repeated name makes Dictionary.Add throw after the three lists have
-                    // already grown.
-                    dataMap.Add(names[names.Count - 1], new Data(points[points.Count - 1], rects[rects.Count - 1]));
+                    Data existing;
+                    if (replaceExisting && dataMap.TryGetValue(someValues[0], out existing))
+                    {
+                        // The lists and the dictionary share these objects, so both take the new
+                        // ones. The name and its index stay as they are.
+                        existing.rect = ParseRect(someValues, screenWidth, screenHeight);
+                        existing.point = existing.rect.Center();
+                        rects[existing.index] = existing.rect;
+                        points[existing.index] = existing.point;
+                        ++replacedCount;
+                    }
+                    else
+                    {
+                        names.Add(someValues[0]);
+                        rects.Add(ParseRect(someValues, screenWidth, screenHeight));
+                        points.Add(rects[rects.Count - 1].Center());
+                        // Only a plain Load can bring a repeated name here. Dictionary.Add then
+                        // throws after the three lists have already grown.
+                        dataMap.Add(names[names.Count - 1], new Data(points[points.Count - 1], rects[rects.Count - 1], rects.Count - 1));
+                    }
                 }
             }
+            return replacedCount;
+        }
+
+        private static PhantomRect ParseRect(string[] someValues, float screenWidth, float screenHeight)
+        {
+            // With header 480,320, the line btn,48,32,96,64 gives a rect of (0.1, 0.1, 0.2, 0.2).
+            return new PhantomRect(Convert.ToInt32(someValues[1]) / screenWidth, Convert.ToInt32(someValues[2]) / screenHeight, Convert.ToInt32(someValues[3]) / screenWidth, Convert.ToInt32(someValues[4]) / screenHeight);
         }
 
         public PhantomRect GetRect(string key)
@@ -125,16 +178,18 @@
 
         /// <summary>
         /// Pairs the centre and rectangle stored under one name. They are the same objects held in
-        /// the points and rects lists.
+        /// the points and rects lists, where index is their position.
         /// </summary>
         private class Data
         {
             public PhantomPoint point;
             public PhantomRect rect;
-            public Data(PhantomPoint newPoint, PhantomRect newRect)
+            public int index;
+            public Data(PhantomPoint newPoint, PhantomRect newRect, int newIndex)
             {
                 point = newPoint;
                 rect = newRect;
+                index = newIndex;
             }
         }
     }
